CameraManager repeats the same small pieces of logic in several places. Copying a pose between the main camera and the fixed-camera transform is written out by hand three times, twice with its own check for whether a camera exists. Choosing the focus in SwitchToCamera tests the player mode and the target twice in different shapes. ReleaseCamera passes in the pivot that the player mode would fall back to anyway. Each copy has to be kept in step by hand whenever camera behaviour changes. Please tidy this up without changing what any mode does or what Focus ends up pointing at.

The class keeps one static state for the main camera. In FixedCam mode the camera is pinned to a hidden transform. In FollowCam mode it trails Focus at an offset. In the player modes it is left to another component. Moving a pose between the camera and the fixed transform is the most common operation here. The FixedTransform getter copies the camera's position and rotation onto the new holder, guarded by HaveCamera. SwitchToCamera does the same when entering FixedCam, with HaveCamera folded into its condition. Apply copies in the other direction. That makes three hand-written pairs of position and rotation assignments, two of them behind the same existence check.

I want one primitive, CopyPose(source, destination), that sets position and rotation. I also want one wrapper, CopyCameraPoseTo(destination), that returns early when there is no camera and otherwise copies from MainCamera.transform. The getter and SwitchToCamera both call the wrapper. Apply calls CopyPose directly, because it already returns early when HaveCamera is false. I considered a single helper that always targets _fixedTransform. Keeping the destination as a parameter lets SwitchToCamera pass its local fixedTransform, so that local keeps its purpose. That purpose is forcing the holder and its driver component into existence before the mode changes.

Moving HaveCamera out of the FixedCam condition and into the wrapper changes nothing. Before, with no camera, the branch was skipped. Now it is entered and the wrapper returns at once. With a camera, the same two assignments happen. The comment about not jumping before the caller places the camera still describes the branch, so it stays as it is.

The focus logic is the second duplication. Today the first if runs only when type is Normal and target is not null, and it stores target in _playerPivot. The next line tests target against null again. When target is null it tests type against Normal again, choosing _playerPivot or null. I want to test the player mode once. Inside that branch the pivot is updated only if a target was given, and target is then replaced by _playerPivot. After the branch Focus is simply target.

Checking the cases: with Normal and a target, the pivot becomes the target and target stays the target, so Focus is the target, as before. With Normal and no target, the pivot is untouched and Focus becomes the pivot, as before. With any other mode, the branch is skipped and Focus is whatever was passed, possibly null, where before a destroyed target became a true null. Unity's overloaded equality is used in the same comparisons in the Normal mode, but no longer on the target in other modes. So a destroyed target still counts as null and falls back to the pivot, just as the ternary did.

For example, take SwitchToCamera(CameraType.Normal, pivotA), then SwitchToCamera(CameraType.FixedCam), then ReleaseCamera(). Under the present lines, Focus goes pivotA, null, pivotA, and _playerPivot stays pivotA throughout. Under the new lines, the first call stores pivotA and sets target to it. The second call skips the branch, so Focus is null. The release resolves target to pivotA. The sequence is the same. A FollowCam call with target t and some offset gives Focus equal to t and leaves _playerPivot alone under both versions. Since the offset is stored before Apply either way, Apply places the camera identically.

Once the fallback lives inside SwitchToCamera, ReleaseCamera no longer needs to pass _playerPivot. Calling SwitchToCamera(CameraType.Normal) with the default null target reaches the same pivot through the fallback. The old call re-assigned the pivot to itself, which was a no-op, and then made it the focus. If the pivot is null or destroyed, both forms end with Focus equal to that same _playerPivot reference. The summary comment on ReleaseCamera stays accurate.

The public surface does not move. CurrentCameraType, Focus, MainCamera, HaveCamera, CameraPosition, FixedTransform, SwitchToCamera, ReleaseCamera, ResetCamera and SetCameraProperties keep their signatures. The new helpers are private. Callers such as the floor plan camera that call ReleaseCamera, the avatar effect camera that switches with a null target and then writes FixedTransform.rotation, and code that clears Focus all behave as today. Calls to FixedTransform and Apply still happen in the same order, so the driver's LateUpdate still copies the fixed pose every frame in FixedCam mode.

One detail needs care. The getter now calls CopyCameraPoseTo(_fixedTransform) after _fixedTransform is assigned, and the helper never goes through the FixedTransform property, so there is no recursion while the holder is being built. Apply's use of _fixedTransform is untouched. It still relies on SwitchToCamera having touched FixedTransform before the mode becomes FixedCam.

A test should pin the focus table. Normal with a target, Normal without one after an earlier pivot, FixedCam and FollowCam with and without targets, and ReleaseCamera after a fixed view each need their expected Focus and pivot. It should also check that entering FixedCam from another mode leaves the fixed transform at the camera's pose, while switching FixedCam to FixedCam keeps the pose the caller set. It should check that a camera-less switch does not throw.

@@ -54,11 +54,7 @@
                 Object.DontDestroyOnLoad(holder);
                 holder.AddComponent<CameraManagerDriver>();
                 _fixedTransform = holder.transform;
-                if (HaveCamera)
-                {
-                    _fixedTransform.position = MainCamera.transform.position;
-                    _fixedTransform.rotation = MainCamera.transform.rotation;
-                }
+                CopyCameraPoseTo(_fixedTransform);
             }
             return _fixedTransform;
         }
@@ -67,20 +63,24 @@
     public static void SwitchToCamera(CameraType type, Transform target = null, Vector3 offset = default(Vector3))
     {
         Transform fixedTransform = FixedTransform;
-        if (type == CameraType.FixedCam && CurrentCameraType != CameraType.FixedCam && HaveCamera)
+        if (type == CameraType.FixedCam && CurrentCameraType != CameraType.FixedCam)
         {
             // Start from where the camera is, so that it does not jump before the caller places it.
-            fixedTransform.position = MainCamera.transform.position;
-            fixedTransform.rotation = MainCamera.transform.rotation;
+            CopyCameraPoseTo(fixedTransform);
         }
 
-        if (type == CameraType.Normal && target != null)
+        if (type == CameraType.Normal)
         {
-            _playerPivot = target;
+            // The player mode remembers its pivot, so that a later switch without a target returns to it.
+            if (target != null)
+            {
+                _playerPivot = target;
+            }
+            target = _playerPivot;
         }
 
         CurrentCameraType = type;
-        Focus = target != null ? target : (type == CameraType.Normal ? _playerPivot : null);
+        Focus = target;
         _followOffset = offset;
         Apply();
     }
@@ -90,7 +90,7 @@
     /// </summary>
     public static void ReleaseCamera()
     {
-        SwitchToCamera(CameraType.Normal, _playerPivot);
+        SwitchToCamera(CameraType.Normal);
     }
 
     /// <summary>
@@ -125,8 +125,7 @@
         Transform cam = MainCamera.transform;
         if (CurrentCameraType == CameraType.FixedCam)
         {
-            cam.position = _fixedTransform.position;
-            cam.rotation = _fixedTransform.rotation;
+            CopyPose(_fixedTransform, cam);
         }
         else if (CurrentCameraType == CameraType.FollowCam && Focus != null)
         {
@@ -139,6 +138,24 @@
         }
     }
 
+    /// <summary>
+    /// Copies the main camera's pose onto destination; does nothing when there is no camera.
+    /// </summary>
+    private static void CopyCameraPoseTo(Transform destination)
+    {
+        if (!HaveCamera)
+        {
+            return;
+        }
+        CopyPose(MainCamera.transform, destination);
+    }
+
+    private static void CopyPose(Transform source, Transform destination)
+    {
+        destination.position = source.position;
+        destination.rotation = source.rotation;
+    }
+
     private sealed class CameraManagerDriver : MonoBehaviour
     {
         public void LateUpdate()
